Every room the online tests create for another client seats four, so nothing checks a smaller room. Let a test choose the seat count, and cover a two-player room: the lobby should show its own limit, and its last seat should be joinable.

AddRoom stands in for a room another client has opened. It lets the caller choose the name, the expansions and whether the room is open, but it always writes maxPlayers = 4 into the RoomOptions. Any room made through it therefore has the same limit. A game panel that printed a fixed four instead of reading the room would look right for all of them, and no test using the helper reaches a room with one seat left.

I add the limit as an optional last parameter with a default of 4. AddRoom("Bob's Game", "1") still builds an open room for four, and calls that pass open, by position or by name, keep their meaning. Building a separate RoomOptions inside the new test would also work, but it would repeat the property list and hashtable that the helper exists to hold. I type the parameter as byte because maxPlayers may be either a byte or an int depending on the Photon version. A byte converts to both without a cast, and the constant 2 is accepted at the call.

The new test adds a single room, AddRoom("Duo Game", "1", maxPlayers: 2), so the panel path can only mean that room. Today the closest call, AddRoom("Duo Game", "1"), gives a limit of 4. With the new argument the limit is 2, and since the room's creator already holds a seat, the panel should read 1/2 PLAYERS. I also check that 1/4 PLAYERS appears nowhere, which is what a panel with a hard-coded limit would show.

Joining matters as much as the caption, because an off-by-one in a fullness check would only show when the last seat is taken. The test selects the panel, joins, and expects to be in that room with a player count of 2, equal to the limit. The core is unlocked beforehand so that a locked expansion cannot be the reason for a refusal. I leave out a room that is already full: whether the lobby hides it or refuses the join still has to be checked, and a test should not guess at that.

@@ -80,11 +80,11 @@
     }
 
     /// <summary>Another client's open room with the core (and expansions) it plays, as the lobby lists it.</summary>
-    static Room AddRoom(string name, string expansions, bool open = true)
+    static Room AddRoom(string name, string expansions, bool open = true, byte maxPlayers = 4)
     {
         // Only properties listed for the lobby reach the room list, and a game panel reads both
         // expansions and difficulty.
-        var options = new RoomOptions { maxPlayers = 4, isOpen = open, customRoomPropertiesForLobby = new[] { "expansions", "difficulty" } };
+        var options = new RoomOptions { maxPlayers = maxPlayers, isOpen = open, customRoomPropertiesForLobby = new[] { "expansions", "difficulty" } };
         // The lobby shows the part of the name before "---", upper-cased, as the asserts expect.
         // The expansions value is a comma-separated list, so "1,3" gives two icons.
         return PhotonCloud.AddRoom(name + "---1a2b", "Bob", options, new Hashtable { { "expansions", expansions }, { "difficulty", (int)GameDifficulty.NORMAL } });
@@ -304,6 +304,23 @@
         // The count of two is the room's creator plus this client.
         Assert.Equal(2, room.playerCount);
         Assert.True(Shown("MenuCanvas/GameLobby"));
+    }
+
+    [Fact]
+    public void ATwoPlayerRoomShowsItsOwnLimitAndItsLastSeatCanBeJoined()
+    {
+        AnnInTheLobby(coreUnlocked: true);
+        Room duo = AddRoom("Duo Game", "1", maxPlayers: 2);
+        Play.Do("wait 5");
+        string shown = Play.Do("show");
+        // The limit comes from the room, not from the usual four seats.
+        Assert.Contains(Lobby + "Games/GamePanel(Clone)/Players: 1/2 PLAYERS", shown);
+        Assert.DoesNotContain("1/4 PLAYERS", shown);
+
+        Play.Do("click " + Lobby + "Games/GamePanel(Clone)", "click " + Lobby + "JoinGame", "wait 1");
+        // The room's creator holds the other seat, so this join fills the room.
+        Assert.Equal(duo.name, PhotonNetwork.room.name);
+        Assert.Equal(2, duo.playerCount);
     }
 
     [Fact]
